Reading a friend action or friend visit response into an instance that already holds an earlier reply gives a mix of the two. A loss that is zero in the new reply keeps the old number, item lists grow by the new items on top of the old ones, and a nested object the server left out stays from before. After such a read, the instance should hold exactly what the new reply says, just as a freshly read response does. The same object must still be filled and returned, and the bytes on the wire must not change.

The seven friend responses for catching bugs, collecting gold, getting a bonus, putting worms, spraying pests, visiting and watering each have two ways to read. The form that takes only a stream calls Serializer.Deserialize and builds a new object. The form that also takes an instance hands both to Serializer.Merge, and that second form is where the trouble is.

Merge is a field-by-field overlay. A field found in the stream overwrites a scalar, is appended to a list, or is merged into a nested object, and a field not found in the stream leaves the instance alone. That is sound for building one message out of partial pieces. It is wrong for these types, because each of them is a complete answer to one action, and the answer to the second action says nothing about the first.

What makes it worse is that protobuf-net does not write a number that is zero or a bool that is false, and it writes nothing for a null object or an empty list. So a reply that means "nothing was lost" or "there is no pet" is expressed by silence. A new object reads silence correctly, since its properties start at those same defaults. A used object reads silence as "keep what you had", which is a different statement from the one the sender made.

Take ResponseFriendCatchBug, whose LostLadyBug is a long at tag 7. Suppose an instance holds LostLadyBug 3 from one reply and the next reply has LostLadyBug 0. Tag 7 is absent from the second stream, so under the present line the instance still says 3 after the read, and whoever reads it sees a loss that did not happen. With the new body the value comes from a freshly read reply, where it is 0, and the instance ends at 0.

Lists fail in the opposite direction. ResponseFriendWaterPlant has ListItem at tag 4, initialised to an empty list. If the instance already holds one item and the incoming reply carries two, the present call leaves three, so the old reward appears again beside the new ones. With the new body the instance ends with the two items of the reply. If the reply carries no items, the present call leaves the one old item and the new body leaves an empty list.

Nested objects have a quieter version of the same fault. PetAuto in ResponseFriendVisit sits at tag 11, and when it is already set, Merge writes into the existing object instead of creating another. A visit to a friend without one keeps the previous friend's object, and a visit to a friend with one alters an object that some other part of the program may have taken from the earlier reply. Neither is what a caller expects from reading the next visit.

My approach is to let the instance form read the stream through the stream-only form first, and then assign every property of the result to the instance that was passed in. The outcome is then equal to a fresh read by construction, with no separate rule for zeros, lists or nested objects. The caller still gets its own object back, filled, so code that holds on to that reference keeps working.

I considered marking the lists with the library's OverwriteList option. It replaces a list only when the stream contains entries for it, so an empty list in the reply would still leave the old items in place, and it does nothing for a stale LostGold or a leftover pet. I also considered simply returning the fresh object and ignoring the argument. That is shorter, but a caller who passes an instance and ignores the return value would find it unfilled, which breaks what the signature promises.

Another option is to set each property back to its default and keep the Merge call. It needs just as many assignments, and it has to repeat the defaults by hand. It also behaves worse when the stream is damaged, because the instance is already emptied by the time the reader throws. Reading first means a failed read throws before any assignment, so the instance keeps its earlier reply whole.

A null instance needs a word. Merge accepts null and gives back a new object, so the present form tolerates it, and I want to keep that. Returning the fresh reply when the instance is null preserves the behaviour. An empty stream also stays readable: it yields a reply with every field at its default, and the instance then takes those defaults. For ResponseFriendGetBonus, which has only Result, an empty stream today leaves the previous Result standing, so a former failure code can survive a reply whose code is the unwritten default. Afterwards it becomes the default.

The lists are taken over by reference from the fresh reply, not cleared and refilled. If some code keeps the ListItem of the previous reply, for instance to show the rewards a moment later, that list stays as it was and the instance simply points at another one. The fresh reply is local to the method, so nobody else shares the lists it hands over.

I limit this to the seven friend responses on purpose. The general description at the top says the instance form merges, and for requests or for messages that may arrive in batches, accumulating can be the intended use. That description becomes false for these seven, so it has to name the exception. The tag numbers and the Serialize helpers stay untouched, so both ends of the connection exchange the same bytes as before.

As for existing callers, the game reads the visit, bonus and put-worm responses with the stream-only form, which I leave as it is, so those calls get the same result as today. Any caller of the instance form that depends on accumulation for these types would notice the difference; I think that is improbable given what the messages mean, but it is worth a search before merging. The one lasting cost is that a property added to one of these classes later must also be assigned here.

A test should fill an instance from one reply with non-zero losses, items and nested objects, then read a second reply with zeros, an empty list and nothing nested into it, and check every property against a stream-only read of the same bytes. It should also check that the returned object is the one passed in, that null still yields a new object, that a list kept from the first reply is unchanged, and that a truncated stream leaves the instance as it was. For the visit, covering all eleven properties matters most, since a forgotten assignment would be easiest to miss there.

@@ -4,7 +4,9 @@
  * to numbered protobuf fields through ProtoMember, and the Request and Response classes add three
  * static helpers over protobuf-net's Serializer. Serialize writes an instance to a stream, the
  * one-argument Deserialize builds a new instance, and the two-argument Deserialize merges stream
- * data into an existing one. The small Msg shapes (gift, gift-visit entry, hire price, avatar,
+ * data into an existing one. The ResponseFriend classes (the friend actions and the visit) are the
+ * exception: each is a complete reply, so their two-argument Deserialize replaces the whole content
+ * of the instance. The small Msg shapes (gift, gift-visit entry, hire price, avatar,
  * gift box) are nested inside the requests and responses. A message is written with no length
  * prefix, so a stream being read must hold exactly one message.
  */
@@ -620,7 +622,24 @@
 		[ProtoMember(7)] public long LostLadyBug { get; set; }
 		public static void Serialize(Stream stream, ResponseFriendCatchBug instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseFriendCatchBug Deserialize(Stream stream) { return Serializer.Deserialize<ResponseFriendCatchBug>(stream); }
-		public static ResponseFriendCatchBug Deserialize(Stream stream, ResponseFriendCatchBug instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Replaces the whole content of the given instance with the reply in the stream and returns
+		/// it. Losses that are zero in the reply become zero, and ListItem holds only the new items.
+		/// A null instance yields a new one.
+		/// </summary>
+		public static ResponseFriendCatchBug Deserialize(Stream stream, ResponseFriendCatchBug instance)
+		{
+			ResponseFriendCatchBug reply = Deserialize(stream);
+			if (instance == null) return reply;
+			instance.Result = reply.Result;
+			instance.ActionResult = reply.ActionResult;
+			instance.SlotId = reply.SlotId;
+			instance.OwnerSlot = reply.OwnerSlot;
+			instance.ListItem = reply.ListItem;
+			instance.LostGold = reply.LostGold;
+			instance.LostLadyBug = reply.LostLadyBug;
+			return instance;
+		}
 	}
 
 	/// <summary>
@@ -639,7 +658,24 @@
 		[ProtoMember(7)] public long LostLadyBug { get; set; }
 		public static void Serialize(Stream stream, ResponseFriendCollectGold instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseFriendCollectGold Deserialize(Stream stream) { return Serializer.Deserialize<ResponseFriendCollectGold>(stream); }
-		public static ResponseFriendCollectGold Deserialize(Stream stream, ResponseFriendCollectGold instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Replaces the whole content of the given instance with the reply in the stream and returns
+		/// it. Gold amounts that are zero in the reply become zero instead of keeping the old value.
+		/// A null instance yields a new one.
+		/// </summary>
+		public static ResponseFriendCollectGold Deserialize(Stream stream, ResponseFriendCollectGold instance)
+		{
+			ResponseFriendCollectGold reply = Deserialize(stream);
+			if (instance == null) return reply;
+			instance.Result = reply.Result;
+			instance.ActionResult = reply.ActionResult;
+			instance.OwnerSlotId = reply.OwnerSlotId;
+			instance.OwnerSlot = reply.OwnerSlot;
+			instance.CollectedGold = reply.CollectedGold;
+			instance.LostGold = reply.LostGold;
+			instance.LostLadyBug = reply.LostLadyBug;
+			return instance;
+		}
 	}
 
 	/// <summary>
@@ -652,7 +688,18 @@
 		[ProtoMember(1)] public ResponseCode Result { get; set; }
 		public static void Serialize(Stream stream, ResponseFriendGetBonus instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseFriendGetBonus Deserialize(Stream stream) { return Serializer.Deserialize<ResponseFriendGetBonus>(stream); }
-		public static ResponseFriendGetBonus Deserialize(Stream stream, ResponseFriendGetBonus instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Replaces the Result of the given instance with the one in the stream and returns the
+		/// instance. A Result absent from the stream becomes the default, so an earlier code never
+		/// survives. A null instance yields a new one.
+		/// </summary>
+		public static ResponseFriendGetBonus Deserialize(Stream stream, ResponseFriendGetBonus instance)
+		{
+			ResponseFriendGetBonus reply = Deserialize(stream);
+			if (instance == null) return reply;
+			instance.Result = reply.Result;
+			return instance;
+		}
 	}
 
 	/// <summary>
@@ -670,7 +717,24 @@
 		[ProtoMember(7)] public long LostLadyBug { get; set; }
 		public static void Serialize(Stream stream, ResponseFriendPutWorm instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseFriendPutWorm Deserialize(Stream stream) { return Serializer.Deserialize<ResponseFriendPutWorm>(stream); }
-		public static ResponseFriendPutWorm Deserialize(Stream stream, ResponseFriendPutWorm instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Replaces the whole content of the given instance with the reply in the stream and returns
+		/// it. Losses that are zero in the reply become zero, and ListItem holds only the new items.
+		/// A null instance yields a new one.
+		/// </summary>
+		public static ResponseFriendPutWorm Deserialize(Stream stream, ResponseFriendPutWorm instance)
+		{
+			ResponseFriendPutWorm reply = Deserialize(stream);
+			if (instance == null) return reply;
+			instance.Result = reply.Result;
+			instance.ActionResult = reply.ActionResult;
+			instance.SlotId = reply.SlotId;
+			instance.OwnerSlot = reply.OwnerSlot;
+			instance.ListItem = reply.ListItem;
+			instance.LostGold = reply.LostGold;
+			instance.LostLadyBug = reply.LostLadyBug;
+			return instance;
+		}
 	}
 
 	/// <summary>
@@ -686,7 +750,22 @@
 		[ProtoMember(5)] public List<MsgItem> EventItem { get; set; } = new List<MsgItem>();
 		public static void Serialize(Stream stream, ResponseFriendSprayPest instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseFriendSprayPest Deserialize(Stream stream) { return Serializer.Deserialize<ResponseFriendSprayPest>(stream); }
-		public static ResponseFriendSprayPest Deserialize(Stream stream, ResponseFriendSprayPest instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Replaces the whole content of the given instance with the reply in the stream and returns
+		/// it. Both item lists hold only the new items, and are empty when the reply has none.
+		/// A null instance yields a new one.
+		/// </summary>
+		public static ResponseFriendSprayPest Deserialize(Stream stream, ResponseFriendSprayPest instance)
+		{
+			ResponseFriendSprayPest reply = Deserialize(stream);
+			if (instance == null) return reply;
+			instance.Result = reply.Result;
+			instance.OwnerSlotId = reply.OwnerSlotId;
+			instance.OwnerSlot = reply.OwnerSlot;
+			instance.ListItem = reply.ListItem;
+			instance.EventItem = reply.EventItem;
+			return instance;
+		}
 	}
 
 	/// <summary>
@@ -716,7 +795,28 @@
 		[ProtoMember(11)] public MsgPetAuto PetAuto { get; set; }
 		public static void Serialize(Stream stream, ResponseFriendVisit instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseFriendVisit Deserialize(Stream stream) { return Serializer.Deserialize<ResponseFriendVisit>(stream); }
-		public static ResponseFriendVisit Deserialize(Stream stream, ResponseFriendVisit instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Replaces the whole content of the given instance with the reply in the stream and returns
+		/// it. Nested objects the reply leaves out become null, so nothing of a previously visited
+		/// friend remains. A null instance yields a new one.
+		/// </summary>
+		public static ResponseFriendVisit Deserialize(Stream stream, ResponseFriendVisit instance)
+		{
+			ResponseFriendVisit reply = Deserialize(stream);
+			if (instance == null) return reply;
+			instance.Result = reply.Result;
+			instance.FriendId = reply.FriendId;
+			instance.Indexer = reply.Indexer;
+			instance.Garden = reply.Garden;
+			instance.GiftBox = reply.GiftBox;
+			instance.HasDog = reply.HasDog;
+			instance.Pet = reply.Pet;
+			instance.PetHouse = reply.PetHouse;
+			instance.Pets = reply.Pets;
+			instance.HasPetauto = reply.HasPetauto;
+			instance.PetAuto = reply.PetAuto;
+			return instance;
+		}
 	}
 
 	/// <summary>
@@ -732,7 +832,21 @@
 		[ProtoMember(4)] public List<MsgItem> ListItem { get; set; } = new List<MsgItem>();
 		public static void Serialize(Stream stream, ResponseFriendWaterPlant instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseFriendWaterPlant Deserialize(Stream stream) { return Serializer.Deserialize<ResponseFriendWaterPlant>(stream); }
-		public static ResponseFriendWaterPlant Deserialize(Stream stream, ResponseFriendWaterPlant instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Replaces the whole content of the given instance with the reply in the stream and returns
+		/// it. ListItem holds only the new items, and is empty when the reply has none.
+		/// A null instance yields a new one.
+		/// </summary>
+		public static ResponseFriendWaterPlant Deserialize(Stream stream, ResponseFriendWaterPlant instance)
+		{
+			ResponseFriendWaterPlant reply = Deserialize(stream);
+			if (instance == null) return reply;
+			instance.Result = reply.Result;
+			instance.SlotId = reply.SlotId;
+			instance.OwnerSlot = reply.OwnerSlot;
+			instance.ListItem = reply.ListItem;
+			return instance;
+		}
 	}
 
 	/// <summary>
